Once the keep-awake service has been disposed, a hold taken before the dispose can still cancel a hold taken after it. Releasing that old hold should change nothing. A newer backup must keep its power request until its own hold is released.

Today `Dispose` sets `_holds` to 0 and clears the power request. Any `Release` objects handed out earlier stay live. Their only protection is the clamp in `ReleaseHold`, which stops the count going below zero. That clamp covers only the case where nothing new has been taken since. If a new `Hold` arrives after `Dispose`, the count climbs back to 1 and a fresh request is created. A stale release then decrements that new count to 0 and calls `ReleaseRequest`, which closes the handle the new backup depends on. Walk through it: hold A is taken (count 1, request made), `Dispose` runs (count 0, request closed), hold B is taken (count 1, new request). When A is then disposed, the count drops to 0 and B's request is cleared, so the PC may sleep mid-backup while `IsHeld` reports false. With the fix, A's release sees it belongs to an earlier generation and returns. The count stays 1 and B's request stays set.

I thought about keeping a set of live `Release` objects and emptying it in `Dispose`. A generation number does the same job with less code. `Dispose` bumps `_generation`. Each `Release` records the generation that was current when it was made. `ReleaseHold` ignores any release whose generation differs. Stamping has to happen under `_gate`, so `Hold` now builds its `Release` inside the lock. Otherwise a `Dispose` racing between the increment and the construction could hand out a release stamped with the new generation for a hold that was already dropped.

Once stale releases are filtered out, every release that reaches the decrement matches a hold counted in the same generation. The clamp and its comment about a release after `Dispose` are no longer true, so a plain decrement replaces them. The comment in `Dispose` that says old releases "only reach the clamp" also has to be rewritten. The once-only `Interlocked.Exchange` in `Release` stays, so a double dispose of the same hold is still a no-op. `NullKeepAwake` has no dispose and needs nothing.

A test should take a hold, dispose the service, take a second hold, then dispose the first hold. It should assert that `IsHeld` is still true. Releasing the second hold should then make it false.

@@ -17,6 +17,7 @@
 {
     private IntPtr _request;
     private int _holds;
+    private int _generation;
     private readonly object _gate = new();
 
     public bool IsHeld { get { lock (_gate) return _holds > 0; } }
@@ -29,9 +30,9 @@
             // backups share one request.
             _holds += 1;
             if (_holds == 1) Acquire(reason);
+            // Stamped under the lock, so a Dispose in between turns this hold's release into a no-op.
+            return new Release(this, _generation);
         }
-
-        return new Release(this);
     }
 
     private void Acquire(string reason)
@@ -58,12 +59,14 @@
         }
     }
 
-    private void ReleaseHold()
+    private void ReleaseHold(int generation)
     {
         lock (_gate)
         {
-            // Clamped at zero so a ReleaseHold after Dispose reset the count cannot drive it negative.
-            _holds = Math.Max(0, _holds - 1);
+            // A hold from before the last Dispose was already dropped there; counting its release
+            // again would take away a hold made after that Dispose.
+            if (generation != _generation) return;
+            _holds -= 1;
             // The request is cleared only when the last hold goes and one was actually created.
             if (_holds == 0 && _request != IntPtr.Zero && OperatingSystem.IsWindows()) ReleaseRequest();
         }
@@ -97,21 +100,22 @@
     {
         lock (_gate)
         {
-            // Drops every hold at once; Release objects given out earlier then only reach the
-            // clamp in ReleaseHold.
+            // Drops every hold at once and starts a new generation, so Release objects given out
+            // earlier are ignored by ReleaseHold instead of counting against later holds.
             _holds = 0;
+            _generation += 1;
             if (_request != IntPtr.Zero && OperatingSystem.IsWindows()) ReleaseRequest();
         }
     }
 
-    private sealed class Release(WindowsKeepAwake owner) : IDisposable
+    private sealed class Release(WindowsKeepAwake owner, int generation) : IDisposable
     {
         private WindowsKeepAwake? _owner = owner;
         /// <summary>
         /// Exchange makes a second Dispose of the same hold a no-op, so one hold can never be
         /// released twice.
         /// </summary>
-        public void Dispose() => Interlocked.Exchange(ref _owner, null)?.ReleaseHold();
+        public void Dispose() => Interlocked.Exchange(ref _owner, null)?.ReleaseHold(generation);
     }
 
     private static class NativeMethods
